The SERVICE schema class gives its columns only through Fields, a sorted list keyed by name. Anyone who walks it gets the columns alphabetically, so BID_RATE_CATEGORY_ID comes first and ID turns up in third place. The order in which the class defines its columns, starting with ID and DESCRIPTION, cannot be had from outside.

Callers who build a select list or a column listing for SERVICE should be able to read the column names in definition order, through a read-only ColumnNames property on the class. Fields must keep its present type, content and enumeration order.

The definitions go into a SortedList keyed by column name, and the class adds them in a deliberate sequence: ID first, then DESCRIPTION, then VENDOR_ID, with BID_RATE_CATEGORY_ID at the end. A SortedList does not remember that sequence. It places each entry by its key, so the order written in the source is lost as soon as the list is filled. The comment above the calls already admits this, but it offers the reader no way round it.

The cost falls on anything that wants to present the table as it is defined. Today, a loop over Fields.Keys yields BID_RATE_CATEGORY_ID, then DESCRIPTION, then ID. Somebody who joins those keys into a select list gets the one column with true in its fourth argument sitting third, behind a category reference. With ColumnNames the same loop yields ID, DESCRIPTION, VENDOR_ID, and it ends on BID_RATE_CATEGORY_ID. The caller can then look each name up in Fields to get its definition, because the strings are the same ones used as keys.

The obvious alternative is to change Fields so that it enumerates in definition order. I rule that out: its public type is SortedList, and callers probably index it by position or rely on the alphabetical walk somewhere. Passing a custom comparer to the SortedList would keep the type, but it would quietly change what every existing loop sees, and it would make key lookup depend on a comparer that knows the column order. A separate property leaves Fields exactly as it is for those who already use it.

I also consider recording the names as the definitions are added, so that each name is written in one place only. That ties the new list to the lazy fill, which means reading the names would first have to trigger Fields and go through its lock, and all the Add calls would have to be rewritten to go through a helper. For seventeen fixed strings that is more machinery than the need justifies. A static list set up by its initializer needs no lock and no flag, and it can be read before Fields has ever been touched.

The price is that the names now stand twice in the class. If somebody adds a column to Fields and forgets the other list, ColumnNames silently misses it. I put a reminder in the comment directly above the Add calls, where that person will be working, and another one beside the list itself. A test should back this up, because a comment does not fail a build.

The list is static and shared by all instances, so handing out a bare array would let one caller overwrite an element for everybody. Array.AsReadOnly wraps it, and the property returns the wrapper as IList of string. Reading ColumnNames[0] gives "ID", while assigning to ColumnNames[0] throws NotSupportedException. Callers still get Count, IndexOf and indexing, and no fresh copy is made on each read. Array comes from System, which the file needs anyway for DateTime, and IList lives beside SortedList, so no new import is required.

I keep the property on this class and leave iTableObjectSchema alone. Putting it on the interface would force every other implementing class to supply its own order at the same moment, which is a far larger step. The consequence is that code holding only the interface has to use the concrete SERVICE type to reach the names. I call the sequence definition order rather than physical order, since whether it matches the column positions in a live Oracle database is something I would still have to check.

A test should pin down that ColumnNames has seventeen entries, that the first is ID and the last BID_RATE_CATEGORY_ID, and that it holds no duplicates. It should also compare it with Fields in both directions: equal counts, and every name found by ContainsKey. That comparison is what catches the two lists drifting apart. One more assertion, that Fields.Keys[0] is still BID_RATE_CATEGORY_ID, guards the existing alphabetical enumeration.

@@ -4,6 +4,8 @@
  * shared by every instance. The first read of Fields takes a lock on that list, adds the entries
  * and sets retInit, and later reads return the list without locking. Each entry pairs a CLR type
  * with an integer that goes with that type, such as 13 for every decimal here.
+ * ColumnNames gives the same seventeen names in definition order, which Fields cannot do because
+ * it is sorted by name. That list is read-only and does not depend on Fields having been read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
             }
         }
 
+        /// <summary>
+        /// The column names in the order the table defines them, starting with ID. Each name is
+        /// a key of Fields. The list is read-only.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                return columnNames;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -44,6 +58,8 @@
                             // Only ID has true in the fourth argument. SortedList keeps its keys
                             // sorted, so enumeration does not follow these calls:
                             // BID_RATE_CATEGORY_ID, added last, is enumerated first.
+                            // ColumnNames keeps the order of these calls. A column added here has
+                            // to be added to columnNames below as well, at the same position.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
                             ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 14, false, 15));
@@ -74,5 +90,28 @@
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
         static bool retInit = false;
+
+        // Same names and same order as the Add calls in Fields. Wrapped as read-only because every
+        // instance hands out this one list.
+        static readonly IList<string> columnNames = Array.AsReadOnly(new string[]
+        {
+            "ID",
+            "DESCRIPTION",
+            "VENDOR_ID",
+            "VAT_CODE",
+            "SERVICE_PART_ID",
+            "USAGE_UM",
+            "PLAN_TRANSIT_DAYS",
+            "SCHEDULE_RANK",
+            "RUN",
+            "RUN_TYPE",
+            "LOAD_SIZE_QTY",
+            "MINIMUM_MOVE_QTY",
+            "LONG_DESCRIPTION",
+            "INTRASTAT_INCLUDE",
+            "STATUS",
+            "STATUS_EFF_DATE",
+            "BID_RATE_CATEGORY_ID"
+        });
     }
 }
